Submitting or cancelling an IPO demand application posts only a fixed set of fields: the quantity and button coordinates on the first step, and the trade password and button coordinates on the password step. Whatever hidden inputs the broker's form carries are read past and never sent. A browser would send them. If the site puts per-order or per-session values there, the post can be rejected.

The application and cancellation flows should send along every named hidden input from the form they post to, the way a browser does. The fields the flows already send must keep their current values.

Both public methods in this partial class follow the same pattern. They fetch the page at the order's Url, parse it with AngleSharp, take the first form and read its action attribute. Then they post a body built entirely in code. Apart from that action, nothing else in the form is used. In OpenIPOOrder the first post is a Hashtable with commitFlg, orderPrc, orderNari, orderNominal and the two kakuBotton coordinates. The password post, both in OpenIPOOrder and CancelIPOOrder, is a string built as "pinNo=…&torikeshiBotton.x=90&torikeshiBotton.y=9".

The gap is that the form is parsed and then mostly ignored. These broker pages are classic server-rendered forms. Such forms often carry state in type="hidden" inputs: an order or issue identifier, a step marker, a session token. A browser submitting the form sends all of them. This code sends none of them. If the server keys the demand application to one of those values, the only result we see is a page without the acceptance text. The caller then gets whatever happens to sit in the fourth table row, which is a poor clue. The fix belongs here, because this file is where the forms are read and posted.

I want each post to carry the form's named hidden inputs, while the fields the code already sets keep exactly their current values. Precedence therefore matters. The explicit fields win, and a hidden input whose name collides with one of them is dropped. If the page declared a hidden commitFlg or pinNo with some other value and we let it through, we would either send the name twice or replace the quantity or password with page defaults. Both would change current behaviour in a way nobody asked for.

There are two body shapes, so I need two small helpers that share a single test for what counts as a named hidden input. The first post is a Hashtable, which RawPost presumably url-encodes itself. For that case a helper adds missing keys to the table and leaves existing keys alone, so ContainsKey decides precedence directly. The password posts are raw urlencoded strings, and their existing comment already explains why the pin goes through Uri.EscapeDataString. For those a helper appends "&name=value" pairs, escaping both name and value the same way, and skips any name that already appears as a parameter.

I considered turning the string posts into Hashtables so that one merge routine covers everything. That would change how the password is encoded on the wire. Today the pin is escaped explicitly and concatenated, and the RawPost overload taking a string is probably a separate code path from the Hashtable one. Switching it could alter the bytes of a request that works today, so I keep the string bodies and only append to them. I also considered building a single ordered collection of hidden fields and reusing it for both shapes. That needs a generic collection import and gives little over iterating the form's inputs directly, which also keeps document order for the string case.

To recognise a hidden input I take every input under the form and compare its type attribute to "hidden" with StringComparison.OrdinalIgnoreCase. Older pages often write TYPE="HIDDEN" or mixed case, and a plain attribute selector could miss those depending on how the parser normalises attribute values. Inputs without a name are skipped, since a browser would not submit them either. A missing value attribute becomes an empty string, which also matches what a browser sends.

For the string case, the duplicate check looks for "&" + escapedName + "=" inside "&" + param. Prefixing the ampersand makes the first parameter match the same way as the others, and it stops a name such as "No" from matching inside "pinNo=". I compare the escaped name because that is the form in which the name appears in the body. Since param grows as pairs are appended, a hidden name repeated within the form is sent once, from its first occurrence. The Hashtable helper gives the same first-wins result through ContainsKey.

For the first step of OpenIPOOrder the merge happens right after form1 is built, from formElement. For the password step it uses confirmForm, the confirmation page's own form. That matters because the confirmation page probably carries its own hidden values, which can differ from those on the order page. In CancelIPOOrder the merge uses that method's formElement. The action lookup, the ContentType switching around each post, the success texts and the error extraction from the fourth table row all stay as they are.

Here is an example. Suppose the confirmation form contains an input with type "hidden", name "orderNo" and value "A 1", plus an input with type "hidden", name "pinNo" and an empty value. With pin 1234, the current body is "pinNo=1234&torikeshiBotton.x=90&torikeshiBotton.y=9". The new body is "pinNo=1234&torikeshiBotton.x=90&torikeshiBotton.y=9&orderNo=A%201". The hidden pinNo is dropped because that name is already present, so the real password is never overwritten by an empty one.

On the first step, suppose the order page has a hidden input named "commitFlg" with value "false" and another named "brandCd" with value "1234". form1 keeps commitFlg as "true", because the explicit key is already present, and gains brandCd with "1234". Every other key keeps the value it has today. A form with no hidden inputs produces exactly the bodies we send now, so pages that already work are unaffected.

The header comment says both methods "read the first form's action and post to it". That is no longer the full story, so I extend it to say that the form's hidden inputs travel along and that the fixed fields take precedence. I also adjust the comment about escaping the password. The hidden values appended to the same raw body are escaped for the same reason, and the comment should say so rather than imply the pin is the only escaped part.

The helpers only need what the file already has: the AngleSharp IElement API (QuerySelectorAll, GetAttribute), Hashtable and DictionaryEntry-free key checks from System.Collections, and Uri and StringComparison from System. So no new import is required. They are private and static, so nothing outside the class can come to depend on them. The public signatures of OpenIPOOrder and CancelIPOOrder do not change. The broker manager constructs Matsui through its existing constructors and calls these overrides as before.

A test should feed parsed form fragments to the two helpers and pin down several things. Type matching must be case-insensitive. Unnamed inputs and non-hidden inputs must be ignored. Names and values must be escaped with Uri.EscapeDataString. Existing Hashtable keys and existing string parameters must never be overridden. A repeated hidden name must be emitted once. And a form without hidden inputs must leave the Hashtable untouched and the string identical to its input.

@@ -1,8 +1,9 @@
 /*
  * Submits and cancels IPO demand applications by driving the broker's HTML pages through the
  * shared engine and parsing each response with AngleSharp. Both methods fetch the page at the
- * order's Url, read the first form's action and post to it. Applying first posts the quantity,
- * checks for the confirmation page, then posts the trade password; cancelling posts the password
+ * order's Url, read the first form's action and post to it, sending along every named hidden
+ * input of that form (fields the code sets itself keep their values). Applying first posts the
+ * quantity, checks for the confirmation page, then posts the trade password; cancelling posts the password
  * straight away. Success is detected by fixed text in the last response, otherwise the fourth
  * table row's text, or a fallback message, becomes the exception message.
  */
@@ -49,6 +50,8 @@
                 ["kakuBotton.x"] = "74",
                 ["kakuBotton.y"] = "25",
             };
+            // The form's hidden inputs go along, but never replace the fields set above.
+            AddHiddenFields(form1, formElement);
 
             ((WindowsEngine)engine).ContentType = "application/x-www-form-urlencoded";
             // The engine is cast to WindowsEngine so its ContentType can be switched to form
@@ -82,9 +85,10 @@
             url = MakeUrlWeb(action);
 
             // The password is escaped with Uri.EscapeDataString because it is concatenated into a
-            // raw urlencoded body string rather than sent as a Hashtable.
+            // raw urlencoded body string rather than sent as a Hashtable; the confirmation form's
+            // hidden inputs appended to the same body are escaped the same way.
             string pin = Uri.EscapeDataString(AccountSettingGetFunc.Invoke().TradePassword);
-            string param = $"pinNo={pin}&torikeshiBotton.x=90&torikeshiBotton.y=9";
+            string param = AppendHiddenFields($"pinNo={pin}&torikeshiBotton.x=90&torikeshiBotton.y=9", confirmForm);
 
             ((WindowsEngine)engine).ContentType = "application/x-www-form-urlencoded";
             strHtml = engine.RawPost(url, param, null, engine.OutputHtmlFlgFunc.Invoke(), true);
@@ -122,7 +126,7 @@
             url = MakeUrlWeb(action);
 
             string pin = Uri.EscapeDataString(AccountSettingGetFunc.Invoke().TradePassword);
-            string param = $"pinNo={pin}&torikeshiBotton.x=90&torikeshiBotton.y=9";
+            string param = AppendHiddenFields($"pinNo={pin}&torikeshiBotton.x=90&torikeshiBotton.y=9", formElement);
 
             ((WindowsEngine)engine).ContentType = "application/x-www-form-urlencoded";
             strHtml = engine.RawPost(url, param, null, engine.OutputHtmlFlgFunc.Invoke(), true);
@@ -140,5 +144,42 @@
                 : "IPOキャンセルに失敗しました。";
             throw new CancelIPOOrderException(mes);
         }
+
+        // -------------------------------------------------------
+        // フォームの hidden 項目
+        // -------------------------------------------------------
+
+        private static bool IsNamedHiddenInput(IElement input)
+        {
+            return string.Equals(input.GetAttribute("type"), "hidden", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(input.GetAttribute("name"));
+        }
+
+        // Adds the form's named hidden inputs to fields; keys already present are left as they are,
+        // and a repeated name keeps its first value.
+        private static void AddHiddenFields(Hashtable fields, IElement form)
+        {
+            foreach (IElement input in form.QuerySelectorAll("input"))
+            {
+                if (!IsNamedHiddenInput(input)) continue;
+                string name = input.GetAttribute("name");
+                if (fields.ContainsKey(name)) continue;
+                fields[name] = input.GetAttribute("value") ?? "";
+            }
+        }
+
+        // Appends the form's named hidden inputs to a raw urlencoded body; names already in the
+        // body are skipped, and a repeated name is sent once.
+        private static string AppendHiddenFields(string param, IElement form)
+        {
+            foreach (IElement input in form.QuerySelectorAll("input"))
+            {
+                if (!IsNamedHiddenInput(input)) continue;
+                string name = Uri.EscapeDataString(input.GetAttribute("name"));
+                if (("&" + param).Contains("&" + name + "=")) continue;
+                param += "&" + name + "=" + Uri.EscapeDataString(input.GetAttribute("value") ?? "");
+            }
+            return param;
+        }
     }
 }
